When a C1SelectTool is given a SelectedItem before its template is applied, that choice can be replaced by whatever entry SelectedIndex points at, and subscribers hear of a selection nobody made. The item set beforehand should win, without that false change being announced.

InitializeUI hooks up the combo box events first and pushes the starting values afterwards. It pushes SelectedIndex, then reads this.SelectedItem to push the item. The comment there promises that the item decides the final selection, but pushing the index can raise the combo box's SelectedItemChanged, whose handler copies the combo box's item into the tool's SelectedItem. By the time the item is read, the caller's value is already gone.

Take a list of A, B, C with SelectedItem set to B and SelectedIndex at 0. If the combo box already has its items and reports changes as they happen, pushing 0 selects A, the handler replaces B with A, and the last step pushes A. Under the new lines the handler leaves SelectedItem alone while the index goes in, so B is still there to push, and the combo box ends on B. SelectedIndex then follows to 1 through its own handler. With SelectedItem null and the same index, nothing is held back and the tool picks up A as it does now.

Saving the item in a local before pushing the index would also restore B, but the tool would still switch to A and back, and anything acting on SelectedItemChanged would act on A. Skipping the index whenever an item is set is no better: if the list holds two equal entries, the index is what tells them apart. So I keep the order of the two pushes and only ignore the item reported in between.

Ignoring that report leaves one gap. If the combo box rejects an item that is not in its list and stays on A, the tool would keep a value the box does not show. After pushing the item I therefore take over the box's item when it has one; when it has none, for example because its list is still empty, I do not overwrite the tool's value there. How the combo box treats an unknown item still has to be checked. Tests should pin down B with index 0, including that no change to A is raised, then a null item with index 0, and an item missing from the list.

@@ -196,27 +196,40 @@
                 SelectedIndex = _elementComboBox.SelectedIndex;
             };
 
+            // An item set before the template was applied must survive the index being pushed
+            // below, so the combo box's item is ignored until then.
+            bool itemPending = this.SelectedItem != null;
             _elementComboBox.SelectedItemChanged += (s, e) =>
             {
                 // Setting SelectedItem writes the same value back to the combo box, which is
                 // assumed to raise no further change. The property callback raises
                 // SelectedItemChanged, once.
-                SelectedItem = _elementComboBox.SelectedItem;
+                if (!itemPending)
+                {
+                    SelectedItem = _elementComboBox.SelectedItem;
+                }
             };
             _elementComboBox.EditCompleted += (s, e) => OnEditCompleted();
 
             _elementComboBox.AutoComplete = true;
 
             // The index is pushed before the item, so when both are set, the item decides the
-            // final selection.
+            // final selection. The index is 0 unless it was set, so it is nearly always pushed.
             if (this.SelectedIndex != -1)
             {
                 _elementComboBox.SelectedIndex = this.SelectedIndex;
             }
+            itemPending = false;
 
             if (this.SelectedItem != null)
             {
                 _elementComboBox.SelectedItem = this.SelectedItem;
+
+                // If the combo box did not accept the item, follow what it has selected.
+                if (_elementComboBox.SelectedItem != null)
+                {
+                    SelectedItem = _elementComboBox.SelectedItem;
+                }
             }
         }
 
